A card picked up from the hand only lets go if the turn checks still pass at the moment of release. If the turn or phase changes while the card is held, or something else starts moving it, the release is ignored: the card stays in drag state and the slot highlights stay on. The player also has no direct way to change their mind. An interrupted drag should always end cleanly, with the card back in hand. A right click should cancel too, and a cancelled card should not be picked up again until the left button is released. Normal drops must behave as they do now.

`Drag` puts both halves of the gesture behind a single condition. Picking up and releasing both require `mao`, `turno_jogador`, `ready`, `faseTurno == FaseTurno.Main` and `meterCarta`. That is right for picking up, because a card should not leave the hand outside the player's Main phase. It is wrong for releasing, because a release is also the only thing in this method that clears `drag`, clears `dragged` and calls `MostrarSlots(false)`. When the condition fails, none of that cleanup happens.

Take a card held at anchored y of 40 when `turno_jogador` turns false. On release, `Drag(false)` evaluates the condition, finds it false and returns having done nothing. `drag` is still true, so `Update` keeps assigning the mouse position to the card with no button down. The highlights switched on by `MostrarSlots(true)` stay on as well. The player would have to wait until every check passes again and then release once more, and at y of 40 that late release would go to `JogarCarta` and try to play the card.

There is a second way into the same state. `Update` only handles a held card under `drag && ready`, and the header comment says `MoverPara` clears `ready` while a card travels. `Combate` calls `Mover` on cards to send them to zero, so a held card may well receive such a call. While it travels, the whole dragging block is skipped, including the handling of the release. If the button comes up during that time, the card arrives, `ready` becomes true again, and it goes back to following a mouse that nobody is pressing.

What is missing is a third outcome. Today a drag can end in a play or in a low drop that returns the card, and both are reached only through the guarded branch. I want a cancel that works whatever the turn state is, so its cleanup cannot depend on the very conditions whose failure triggers it. The checks themselves move into `PodeArrastar`, because `Update` now has to ask the same question as `Drag`, and two copies of a five-part condition would drift apart.

The smaller fix would be to drop the condition for `Drag(false)`. I reject it because a release at y of 40 would then reach `JogarCarta` during the enemy's turn. `JogarCarta` tests `ready`, `jogador`, `mao`, `drag` and `combate`, but neither the turn nor the phase, so the card could be offered to `TestarOverlap` at the wrong time. Failing checks must therefore lead to a return, never to a play.

I also do not want to wait for the release before reacting. With the cancel in `Update`, a card whose turn has ended goes home on the next frame, and the player sees at once that it can no longer be played. `Drag(false)` still needs its own fallback, because it is public and may be called before `Update` has noticed the change. It cancels only when `this.drag` is true, so a stray release on a card that is not held and fails the checks still does nothing.

The right click uses the same path. Today the deliberate way to put a card back is to drop it at an anchored y of -70 or lower, which the player has to discover. `Input.GetMouseButtonDown(1)` during a drag now calls `CancelarDrag`, so a player's change of mind and an interruption from the game give the same result.

Cancelling while the left button is still down raises one question: can the same press pick the card up again once it is home and `ready`? The event that calls `Drag(true)` is probably configured on the card's `EventTrigger`, and if it repeats during a press, the answer would be yes. So `CancelarDrag` records whether the left button is down in `esperarLargar`, `Drag(true)` returns early while that is set, and `Update` clears it as soon as the button is up. If the cancel happens on the release itself, `GetMouseButton(0)` is already false and nothing is blocked.

Cancelling must not pull back a card that has legitimately gone elsewhere. `Combate` also calls `MoverSlot`, which probably reparents the card and takes it out of the hand. For that reason `CancelarDrag` sends the card home only if `mao` is true and its parent is still the `slots_jogador` transform, the same container the release code tests for. In any other case it only clears the drag state and the highlights, and the card stays where the other code placed it.

A card still in that container goes home by the route the low drop already uses: `MudarParentTemp(true)`, a `Mover` to zero, the idle crossfade and `aMostrar = false`. Those four steps become `VoltarParaMao`, shared by both cases. If another move was already running, `Mover` gives `pos_temp` the new target. I keep `mao_anim.Play("mao_cima")` out of the shared method and leave it with the low drop. When the turn has just ended, the turn code probably decides what the hand animation shows, and a cancelled card should not override it.

For normal releases the order of operations has to survive. `drag` must be false before `JogarCarta`, which refuses a card that is still being dragged. `dragged` must be cleared only after it, since `TestarOverlap` may read that field. `LargarCarta` keeps this sequence: flags first, then return or play, then `dragged` and the highlights. In the Main phase with every check passing, a release at y of -70 still returns the card with `mao_cima`, and one at -69 still goes to `JogarCarta`.

Going back to the first example, the card at y of 40 now behaves differently. In the first `Update` after `turno_jogador` becomes false, `PodeArrastar` returns false and `CancelarDrag` runs. `drag` and `carta_visual.drag` become false, `dragged` becomes null, the highlights go off and the card glides to zero under `parent_temp`. When the button finally comes up, `Drag(false)` either finds a card that is not held and does nothing, or, if the checks pass again, finds a card outside the slots container and only repeats the harmless cleanup.

Nothing that callers use changes shape. `Drag`, `JogarCarta`, `Mover` and `MudarParentTemp` keep their signatures, and the new methods and the new field are private. The header comment describes release as the only end of a drag, so it has to mention cancelling as well. What still has to be checked in the scene is which event starts a drag and whether it also fires for the right button, since that decides how a right press on a resting card behaves.

Tests should pin down the interruptions first: start a drag, then in turn set `turno_jogador` to false, change `faseTurno` and set `meterCarta` to false, and expect one `Update` to leave `drag` false, `dragged` null and the card under `parent_temp`. Another should start a `Mover` during a drag and expect the same ending. A right click with the left button held should return the card, and `Drag(true)` should be refused until that button is up. Finally, releases at -70 and -69 in the Main phase should keep their two separate results, and a held card moved to a slot should stay in that slot.

@@ -2,7 +2,9 @@
  * Drives one card on the combat board. SetCarta binds the card data, its visual and the
  * PersonagemCombate health, and SetCartaCombate sets side, hand state and attack. After Drag(true)
  * passes its turn checks, Update makes the card follow the mouse until release. Release sends the
- * card back to its remembered parent or plays it through Combate.TestarOverlap. Moves run in the
+ * card back to its remembered parent or plays it through Combate.TestarOverlap. A right click, or
+ * a check that fails while the card is held, cancels the drag: the card goes back to that parent
+ * and cannot be picked up again until the left button is released. Moves run in the
  * MoverPara coroutine, which clears ready while the card travels. Morrer frees the slot, removes
  * the card from its side and checks for a win or a loss.
  */
@@ -26,6 +28,9 @@
 	public RectTransform rect;
 	public EventTrigger events;
 	public Transform parent_temp;
+	// Set when a drag is cancelled with the left button still down; blocks a new drag until the
+	// button is released.
+	private bool esperarLargar;
 
 	public Carta_UI_Visual carta_visual;
 	public Slot slot;
@@ -38,7 +43,17 @@
 
 	void Update()
 	{
-		if(drag && ready)
+		if(esperarLargar && !Input.GetMouseButton(0))
+		{
+			esperarLargar = false;
+		}
+
+		// The turn can end, or another move can start, while the card is held; the drag then ends
+		// here instead of waiting for a release that the checks would refuse.
+		if(drag && (Input.GetMouseButtonDown(1) || !PodeArrastar()))
+		{
+			CancelarDrag();
+		}else if(drag)
 		{
 			rato = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			transform.position = rato;
@@ -93,11 +108,24 @@
 		Destroy(events);
 	}
 
+	/// <summary>
+	/// True for a hand card that has stopped moving, during the player's Main phase, while
+	/// meterCarta is true.
+	/// </summary>
+	private bool PodeArrastar()
+	{
+		return mao && Combate.combate.turno_jogador && ready && Combate.combate.faseTurno == FaseTurno.Main && Combate.combate.meterCarta;
+	}
+
 	public void Drag(bool drag)
 	{
-		// Acts only on a hand card that has stopped moving, during the player's Main phase, while
-		// meterCarta is true; otherwise the call does nothing.
-		if(mao && Combate.combate.turno_jogador && ready && Combate.combate.faseTurno == FaseTurno.Main && Combate.combate.meterCarta)
+		// The press that was cancelled cannot pick the card up again.
+		if(drag && esperarLargar)
+		{
+			return;
+		}
+
+		if(PodeArrastar())
 		{
 			if(drag)
 			{
@@ -111,28 +139,14 @@
 				Combate.combate.slots_jogador.MostrarSlots(true);
 			}else
 			{
-				carta_visual.drag = drag;
-				// drag is cleared before JogarCarta runs, because JogarCarta refuses a card that
-				// is still being dragged.
-				this.drag = drag;
-				// A drop at anchored y of -70 or lower inside the slots container sends the card
-				// back to its remembered parent, gliding to anchored position zero.
-				if(rect.anchoredPosition.y <= -70 && transform.parent == Combate.combate.slots_jogador.transform)
-				{
-					MudarParentTemp(true);
-	            	Mover(new Vector2(0,0),true);
-					anim.CrossFade("idle",0.2f);
-					aMostrar = false;
-					Combate.combate.mao_anim.Play("mao_cima");
-				}else if(transform.parent == Combate.combate.slots_jogador.transform)
-				{
-					JogarCarta();
-				}
-				Combate.combate.dragged = null;
-				Combate.combate.slots_jogador.MostrarSlots(false);
+				LargarCarta();
 			}
-			this.drag = drag;
-			carta_visual.drag = drag;
+			MarcarDrag(drag);
+		}else if(!drag && this.drag)
+		{
+			// A held card released after the checks stopped passing goes back instead of being
+			// played.
+			CancelarDrag();
 		}
 		
 	}
@@ -148,6 +162,57 @@
 			anim.CrossFade("idle",0.2f);
 			aMostrar = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends a drag on a normal release: the card is either played or sent back.
+	/// </summary>
+	private void LargarCarta()
+	{
+		// drag is cleared before JogarCarta runs, because JogarCarta refuses a card that is still
+		// being dragged.
+		MarcarDrag(false);
+		if(transform.parent == Combate.combate.slots_jogador.transform)
+		{
+			// A drop at anchored y of -70 or lower sends the card back to its remembered parent.
+			if(rect.anchoredPosition.y <= -70)
+			{
+				VoltarParaMao();
+				Combate.combate.mao_anim.Play("mao_cima");
+			}else
+			{
+				JogarCarta();
+			}
+		}
+		FecharDrag();
+	}
+
+	/// <summary>
+	/// Ends a drag without playing the card, whatever the turn state is.
+	/// </summary>
+	private void CancelarDrag()
+	{
+		MarcarDrag(false);
+		esperarLargar = Input.GetMouseButton(0);
+		// A card that has left the hand or the slots container was placed by other code and stays
+		// where that code put it.
+		if(mao && transform.parent == Combate.combate.slots_jogador.transform)
+		{
+			VoltarParaMao();
+		}
+		FecharDrag();
+	}
+
+	private void MarcarDrag(bool drag)
+	{
+		this.drag = drag;
+		carta_visual.drag = drag;
+	}
+
+	private void FecharDrag()
+	{
+		Combate.combate.dragged = null;
+		Combate.combate.slots_jogador.MostrarSlots(false);
 	}
 
 	public void Mover(Vector3 pos, bool ignorarAnterior)
@@ -296,6 +361,17 @@
 	}
 
 	/// <summary>
+	/// Sends the card back to its remembered parent, gliding to anchored position zero.
+	/// </summary>
+	private void VoltarParaMao()
+	{
+		MudarParentTemp(true);
+		Mover(new Vector3(0,0,0), true);
+		anim.CrossFade("idle",0.2f);
+		aMostrar = false;
+	}
+
+	/// <summary>
 	/// tipo is passed as worldPositionStays.
 	/// </summary>
 	public void MudarParentTemp(bool tipo)
